The BACK and device-pause tests each check a single case. The hourly-gift reminder is only checked for one elapsed time, where 1830 s leaves 29.5 minutes shown as 29. That does not show whether the minutes come from the real elapsed time or just happen to match. The race pause test sends exactly one pause and resume pair, although a device can pause and resume several times before the player comes back. Both tests should run over several inputs. The race test should also check that the pause page itself opens and then closes.

Today the hub test sets `CheckIn_LastEnterGameTime` to 1830 seconds before now. It opens the quit dialog with a BACK key press and confirms it. It then expects "Come back in 29 minutes" from the check-in reminder. The comment explains the number: if the gift is hourly, 3600 − 1830 = 1770 s remain, which is 29.5 minutes, shown as 29. A single case like that pins very little. A reminder that always said 29, or that rounded differently, could pass as long as it agreed at this one point. The test gets much stronger once the elapsed time is a parameter and the expected minutes follow from it.

The race test has the same gap with the device lifecycle. It sends one `OnProcessPause` and one `OnProcessResume`, waits 60 frames, and expects `Time.timeScale` to be 0 until `UipGamePause.mBgBox` is tapped. On a phone, the app can be backgrounded and brought back more than once before the player touches the screen. If each pause were handled as a toggle, the race could unfreeze itself after two pairs. That is easy to miss while only one pair is ever sent.

I keep both tests as they are and turn them into theories. The hub test takes `secondsAgo` and `minutesLeft`. I choose values that each leave half a minute over the boundary, so that the passing of a second between writing the pref and reading it cannot flip the result. 1830 s ago gives 1770 s, which is 29.5 minutes and shows as 29, the existing case. 2430 s ago gives 1170 s, 19.5 minutes, shown as 19. 3030 s ago gives 570 s, 9.5 minutes, shown as 9. All three follow the same reading the comment already states: whole minutes of what is left of the hour. That keeps the new cases consistent with the one the test already trusts. The single-digit case also checks that the number is not padded or cut.

The expected text is built by concatenation, "Come back in " + minutesLeft + " minutes". The file already joins strings with + when it builds `Played`, so no interpolation syntax is needed. The pref value becomes `TimeHelper.GetTotalSecondsFromOrg() - secondsAgo` with an int parameter where a literal used to be. That keeps the same arithmetic type as long as the clock helper returns int, long or double, which it probably does. This should be checked on first build, since a uint return would make the subtraction widen.

The race test takes `pauses`, the number of pause and resume pairs, with cases 1 and 3. The case of 1 is the present behaviour exactly. The case of 3 sends the pairs back to back, waits the same 60 frames and expects the same frozen race. In both cases one tap on the background must bring `timeScale` back to 1.

For this I add two small helpers next to `Paying`. The first, `Back()`, sends the BACK key through `AndroidDevice.Answer` and waits 30 frames. Both tests already do exactly this, so they now call the helper instead of repeating the two lines. The second, `PauseAndResume(int times)`, sends the requested number of pairs and then waits 60 frames, the same wait the race test uses now. With `times` at 1 it sends exactly the calls the test sends today. This is why the single-pair case keeps its old meaning.

I also sharpen the race test where the present checks stop short. After the pauses, the test now asserts that `UipGamePause` is shown. After the background tap, it asserts that the page is gone. Today `timeScale` 0 alone could come from some other freeze, for example a dialog that stops time. Checking the page itself ties the frozen state to the pause page the tap is meant to dismiss. None of the existing assertions are removed or loosened. The later BACK leg, with the "Leave Race" title, the confirm, `EGameCtrlMode.NotPlaying` and the return to `UipQuickMatch`, stays as it is. It just uses `Back()` now.

I considered a wider rework instead. One option was a ToHub option that dismisses the new-year gift bag, because several tests press `UipNewYearGiftBag.mCancelBtn` first. That would tidy the code but add no coverage. Another option was to extend the purchase tests, but their billing behaviour should stay pinned as it stands, and the weak spots here are in the device tests. A third option was a case past the full hour for the reminder. But nothing in these lines says what the reminder reads then, so I leave that out rather than guess a text.

The comments have to follow the new code. In the hub test, the arithmetic comment now speaks of `secondsAgo` and keeps 1830 as the worked example. In the race test, the comment now says that any number of pause and resume pairs leave the race frozen. The file header gets one more sentence saying these two tests run once per InlineData case. The rest of the header still holds, because the helpers feed callbacks through `AndroidDevice.Answer` just as the tests did before.

There are no callers to keep compatible. The method names stay, and xUnit picks up theories in place of facts. Each case still starts afresh through `ToHub`, so the added cases carry no state between them. `Pays` is never set in these two tests, and the platform entry in `Scenes.CoreSettings` is only touched by the unpaid-orders theory, so the finally-block reasoning in the header is unaffected.

To show the effect concretely: with `secondsAgo` 1830 the pref value and the expected "Come back in 29 minutes" are the same as today. With 3030 the pref lies 3030 s in the past, and the assertion looks for "Come back in 9 minutes", a case the present test never reaches. With `pauses` 1 the race receives one pause and one resume, as now. With 3 it receives six alternating callbacks, and it must still show the pause page at timeScale 0.

@@ -4,7 +4,9 @@
  * through AndroidDevice.Answer. The Money(), purchase-count and page-visibility readings taken
  * before and after each step are compared. Both AndroidDevice.Pays and the static
  * Scenes.CoreSettings entries are reset in finally blocks, so a failing assertion cannot carry
- * paying or a platform choice into the next test.
+ * paying or a platform choice into the next test. The BACK-key and device-pause tests run once per
+ * InlineData case: the hourly reminder over several elapsed times, the race pause over one and
+ * several pause and resume pairs.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,30 @@
 		AndroidDevice.Pays = true;
 		try { play(); }
 		finally { AndroidDevice.Pays = false; }
+	}
+
+	/// <summary>
+	/// Feeds the device BACK key and lets 30 frames pass, the time the tests give a dialog to open
+	/// or a race to stop.
+	/// </summary>
+	static void Back()
+	{
+		AndroidDevice.Answer("OnSystemKeyPress", "BACK");
+		Program.Frames(30);
+	}
+
+	/// <summary>
+	/// Feeds the device this many pause and resume pairs, one right after the other, then lets 60
+	/// frames pass.
+	/// </summary>
+	static void PauseAndResume(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			AndroidDevice.Answer("OnProcessPause", "");
+			AndroidDevice.Answer("OnProcessResume", "");
+		}
+		Program.Frames(60);
 	}
 
 	[Theory]
@@ -110,41 +136,45 @@
 		});
 	}
 
-	[Fact]
-	public void BackInTheHubOffersToQuitAndRemindsOfTheHourlyGift()
+	[Theory]
+	[InlineData(1830, 29)]
+	[InlineData(2430, 19)]
+	[InlineData(3030, 9)]
+	public void BackInTheHubOffersToQuitAndRemindsOfTheHourlyGift(int secondsAgo, int minutesLeft)
 	{
-		// The last entry was 1830 s ago. If the gift is hourly, 3600 − 1830 = 1770 s, or 29.5
-		// minutes, are left, and the expected text below shows this as 29.
-		ToHub(Played, Pref("CheckIn_LastEnterGameTime", TimeHelper.GetTotalSecondsFromOrg() - 1830));
+		// The last entry was secondsAgo seconds ago. If the gift is hourly, 3600 − secondsAgo
+		// seconds are left, and the reminder shows the whole minutes of that: 1830 s ago leaves
+		// 1770 s, or 29.5 minutes, shown as 29. Each case lies half a minute from a boundary.
+		ToHub(Played, Pref("CheckIn_LastEnterGameTime", TimeHelper.GetTotalSecondsFromOrg() - secondsAgo));
 		Press("UipNewYearGiftBag.mCancelBtn");
-		AndroidDevice.Answer("OnSystemKeyPress", "BACK");
-		Program.Frames(30);
+		Back();
 		// Confirming the quit dialog does not quit at once. It first shows the check-in reminder,
 		// and only that page's OK requests the quit.
 		Press("UipSystemDialog.mOKButton");
 		UipRemindCheckIn remind = Page<UipRemindCheckIn>();
 		Assert.True(remind.IsVisible());
-		Assert.Contains("Come back in 29 minutes", remind.mText.GetText());
+		Assert.Contains("Come back in " + minutesLeft + " minutes", remind.mText.GetText());
 		Press("UipRemindCheckIn.mOKButton");
 		Assert.True(EngineHost.QuitRequested);
 	}
 
-	[Fact]
-	public void DevicePauseAndBackInARaceStopItUntilThePlayerChooses()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DevicePauseAndBackInARaceStopItUntilThePlayerChooses(int pauses)
 	{
 		ToHub(Played);
 		Press("UipNewYearGiftBag.mCancelBtn", "UipDefaultBackGround.mQuickPlayBtn", "UipQuickMatch.mBtnChanllenge");
 		Program.Frames(400);
-		// A pause followed by a resume still leaves the race frozen with timeScale 0. Only tapping
-		// the pause page's background sets it back to 1.
-		AndroidDevice.Answer("OnProcessPause", "");
-		AndroidDevice.Answer("OnProcessResume", "");
-		Program.Frames(60);
+		// Any number of pause and resume pairs still leave the race frozen with timeScale 0 on the
+		// pause page. Only tapping the pause page's background sets it back to 1 and closes it.
+		PauseAndResume(pauses);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Shown("UipGamePause"));
 		Press("UipGamePause.mBgBox");
 		Assert.Equal(1f, Time.timeScale);
-		AndroidDevice.Answer("OnSystemKeyPress", "BACK");
-		Program.Frames(30);
+		Assert.False(Shown("UipGamePause"));
+		Back();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("Leave Race", Page<UipSystemDialog>().mTitle.GetText());
 		Press("UipSystemDialog.mOKButton");
